The assault-rifle screen forgets the player's choice. Every time it opens, and after every restart, it falls back to rifle 5, so a player who picked another rifle must pick it again before each game. The last valid choice should be remembered and shown again when the screen opens.

Right now `Start` ends with `SelectSniper (5)`. Its own comment says this overwrites any `Constants.selectedRifle` set earlier. `SelectSniper` writes the code only to the static `Constants.selectedRifle`, logs it and, when `Constants.language` is 0, relabels the slots, so the choice lives only in memory, and the next `Start` replaces it anyway. Callers pass codes 5 to 9 (`5 + index`) from each rifle's select button, and `Play` loads the game with whatever `Constants.selectedRifle` holds. A selection therefore survives only until the screen starts again.

My plan is to persist the choice inside `SelectSniper` and read it back in `Start`. `SelectSniper` is the single place every selection passes through. Saving there covers every button and also the call from `Start` itself. I use `PlayerPrefs`, which this class already uses for ownership flags and balances. The value goes under a new key of its own, held in a private constant, so no existing key changes meaning. I do not change `Start` to simply keep the current `Constants.selectedRifle`. That would still lose the choice on restart, and the static's initial value is probably not a valid code.

Only codes 5 to 9 are written, which matches the range the doc comment gives. `Constants.selectedRifle` is still set to whatever is passed, before the language check, exactly as now. `Start` reads the key with a default of 5 and falls back to 5 for any stored value outside 5 to 9. A fresh install therefore behaves as it does today. The select button sits in child 1, which is shown only for owned rifles, so a saved code should always belong to an owned rifle. Ownership flags are never cleared. The save happens whatever `Constants.language` is, so the choice is kept even when labels are not relabelled.

Here are two examples. With no saved key, today's code and the new code both select 5 and mark `selectionText[0]`. If a player selects code 8 and reopens the screen, today the selection is 5 again. With the new code `SelectSniper (8)` runs, `selectionText[3]` reads SELECTED and `Constants.selectedRifle` is 8. A test should also check that a stored 12 falls back to 5.

@@ -65,9 +65,13 @@
 		// Owned rifles are restored three seconds later; until then every entry shows child 0.
 		StartCoroutine (GunLocking ());
 	
-		// Selects rifle 5 each time the screen starts, overwriting any Constants.selectedRifle
-		// value set earlier.
-		SelectSniper (5);
+		// Restores the rifle chosen in an earlier session; rifle 5 is the fallback when nothing
+		// valid has been stored yet.
+		int savedRifle = PlayerPrefs.GetInt (selectedRifleKey, 5);
+		if (savedRifle < 5 || savedRifle > 9) {
+			savedRifle = 5;
+		}
+		SelectSniper (savedRifle);
 	
 	}
 	
@@ -77,14 +81,22 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key holding the last valid rifle code, so the choice survives a restart.
+	/// </summary>
+	const string selectedRifleKey = "assaultSelectedRifle";
+
+	/// <summary>
 	/// Stores the chosen rifle code, 5 to 9, and relabels the slots only when Constants.language is
-	/// 0. Code n marks selectionText[n - 5].
+	/// 0. Code n marks selectionText[n - 5]. Codes 5 to 9 are also saved under selectedRifleKey.
 	/// </summary>
 	public void SelectSniper(int gunName)
 	{
 		// Written before the language check, so the selection is kept even when the labels are not
 		// updated.
 		Constants.selectedRifle = gunName;
+		if (gunName >= 5 && gunName <= 9) {
+			PlayerPrefs.SetInt (selectedRifleKey, gunName);
+		}
 		Debug.Log (Constants.selectedRifle);
 		if (Constants.language == 0) {
 
